The transfer tuner always probes by exactly two connections, whether it is climbing or backing off. That suits a range of 1 to 16, but it is too coarse where every connection matters, for example a small range or an expensive server, and too slow for a wide range. Callers should be able to choose how far each probe moves. Leaving the choice out must keep today's behaviour exactly. A size that cannot work, zero or negative, should be refused when the tuner is created rather than show up later as a tuner that never moves.

Today `Step` builds its next candidate from `Limit + 2 * _direction`, clamped to `_min` and `_max`. The two is written straight into the expression and is not named anywhere. It is the only thing that sets how far a probe reaches. Much else in the loop uses named values: `Gain` and `Keep` for the thresholds, `ProbeHold` for the settling time, and the bounds passed to the constructor. So the step, unlike the bounds, is a tuning knob a caller cannot reach.

The cost is easy to see on a narrow range. With `new TransferTuner(2, 1, 4)`, the first saturated sample sets a baseline and jumps straight to 4. The only other limit the tuner can try from there is 2, so 3 is measured only after a detour through 1. On a wide range, say a max of 64, the tuner needs many rounds of baseline, settle and compare just to walk two connections at a time. A caller who knows their server should be able to say "one at a time" or "four at a time".

I will add a trailing optional constructor parameter `step` that defaults to a new public constant `DefaultProbeStep` of 2. I will store it in a readonly `_step` and use `_step * _direction` where the literal two stands now. Because the default equals the old literal, every existing construction behaves the same. That includes `new TransferTuner(4)`, `new TransferTuner(16)` and `new TransferTuner(2)` in the tests, and probably the construction in `AdaptiveGate`, which only calls `Step` and reads `BestLimit`. Adding an optional parameter at the end is source-compatible for positional callers, and the whole program is rebuilt together. I also expose the value read-only as `ProbeStep`, so a caller that logs or saves its tuning can report what it was created with. It cannot be named `Step`, because the method already uses that name.

I also considered making `Gain` and `Keep` configurable at the same time. They are `public const`, so other code or tests may reference them as constants, and turning them into instance values would change that contract. They also answer a different question, "how much better counts as better", which I will not bundle into this change. I also decided against a step that shrinks after each reversal. That would be a coarse-to-fine search, a real change to the algorithm, and it would move expected values in the existing tests. A fixed, caller-chosen step stays within what the tuner already does.

The failure path stays as it is. It cuts by `Math.Max(1, Limit / 3)` regardless of the step, and its comment describes exactly that, so it stays true. A failure means pull back hard now, not take another probe, so tying the cut to the probe size would be wrong. The new property's comment says failures still cut by a third, so nobody expects otherwise.

On validation: with `step` set to 0, `next` always equals `Limit`. The bound branch would then fire on every accepted sample, flipping `_direction`, zeroing `_best` and holding for `ProbeHold`, forever, without ever moving. A negative step would silently reverse the meaning of `_direction`, so "up" probes would go down. Both are caller mistakes best caught at construction. So `step < 1` throws `ArgumentOutOfRangeException` naming the parameter, before any field is set. I am not capping the step against `_max - _min`. A step wider than the room left simply lands on the bound, because the result is already clamped. From a start of 14 with max 16 and step 4, `next` is 16, not 18. That is a real move, so the tuner takes it normally, and the bound branch only runs when the clamp leaves `next` equal to `Limit`. I will add a short comment there so the clamp's role is explicit.

Worked example with the default: `new TransferTuner(4)` and then `Step(100, false, true)` gives `_best` 100, `BestLimit` 4 and `next` = Clamp(4 + 2, 1, 16) = 6, the same as today. With `new TransferTuner(4, 1, 16, 1)` the same call returns 5. If a later settled sample then fails to beat 108, the tuner drops back to 4 and turns down, and its next accepted probe goes to 3 rather than 2. At the top bound, `new TransferTuner(16, 1, 16, 3)` still turns around on its first sample and holds. After `ProbeHold` settling samples, a sample of 100 becomes the new baseline and the tuner moves to 13 instead of 14.

Beyond the field, the constant, the property, the constructor and the one expression, only the header comment and the comment at the clamp need to change. It should say that probes move by a fixed step, two by default, rather than leaving the size implicit.

A test should pin down three things. The defaults must still give 6 from a start of 4 and 14 after a turnaround from 16. A step of 1 must move 4 to 5. A step of 0 or -1 must throw at construction. One more case is worth having: a step larger than the remaining headroom must land exactly on `_max` and must not take the turnaround path on that sample.

@@ -1,6 +1,8 @@
 namespace ObmeLio.Core;
 
 //  TransferTuner. Picks a connection count from measured throughput.
+//  It probes in steps of a fixed size (two connections unless the caller picks another),
+//  keeps a step that pays off and turns back to the best limit seen when it does not.
 public sealed class TransferTuner
 {
     public int Limit { get; private set; }
@@ -10,15 +12,25 @@
     double _best;
     int _hold;
     int _direction;
+    readonly int _step;
+
+    // Connections moved per probe; failures still cut by a third regardless.
+    public int ProbeStep => _step;
 
     public const double Gain = 1.08;
     public const double Keep = 0.97;
     public const int ProbeHold = 6;
+    // Connections added or removed per probe unless the caller chooses otherwise.
+    public const int DefaultProbeStep = 2;
 
-    public TransferTuner(int start, int min = 1, int max = 16)
+    public TransferTuner(int start, int min = 1, int max = 16, int step = DefaultProbeStep)
     {
+        // A step of zero would never move, and a negative one would invert every probe.
+        if (step < 1)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The probe step must be at least one connection.");
         _min = min;
         _max = max;
+        _step = step;
         Limit = Math.Clamp(start, _min, _max);
         BestLimit = Math.Clamp(start, _min, _max);
         _direction = 1;
@@ -55,7 +67,8 @@
         {
             _best = rate;
             BestLimit = Limit;
-            var next = Math.Clamp(Limit + 2 * _direction, _min, _max);
+            // A step wider than the room left lands on the bound itself.
+            var next = Math.Clamp(Limit + _step * _direction, _min, _max);
             // already at the bound in this direction
             if (next == Limit)
             {
